When the app starts, the page factory decides in one combined condition whether the user must log in again. It then drops the reason. A derived app factory therefore cannot tell a failed login apart from missing credentials or an outdated synchronization, so it cannot show a fitting start flow. The one-year staleness limit is also fixed, so an app cannot set a stricter or looser window without rewriting the whole startup decision. Derived factories should be able to learn why login is required and to set the staleness window. Existing apps must keep their current behaviour.

Today `CreateMainPage` loads the account settings and tests four conditions joined with `||`: `LoginWithCurrentCredentialsHasFailed`, `ApiKey == null`, `UserID == 0`, and `LastClientSideSynchronizationTime < DateTimeProvider.Now.AddYears(-1)`. If any of them holds, it may run the legacy data import, but only when `ApiKey` is null. It then returns `CreateLoginStartPage(dataImported)`. Otherwise it returns the tabbed page wrapped in a navigation page. The decision is all-or-nothing. Once the `||` expression is true, nobody can tell which part made it true.

That matters because `CreateLoginStartPage` is the one virtual hook on this path, and all it receives is `dataImported`. A derived factory might want to open a "your session expired, please sign in again" variant when the sync is stale, or a plain first-run screen when no key exists at all. It cannot do that without re-reading the settings and repeating the same four checks. Those copies could drift from this one. The one-year window is likewise fixed in an expression inside a non-virtual method. Changing it means overriding nothing less than the whole startup choice, and `CreateMainPage` is not virtual, so even that is not possible.

I want the decision to produce a value that says why login is needed. I will add a small public enum nested in the factory with `None`, `PreviousLoginFailed`, `MissingApiKey`, `MissingUserID` and `SynchronizationOutdated`. `CreateMainPage` fills it with an if/else-if chain that tests the conditions in the same order as the current `||` chain, so the first matching reason wins. It is nested so that it sits next to the factory that owns the decision and needs no new file or namespace.

I considered moving the whole check into a virtual method that takes the settings object. The method would need the settings type in its signature. This code only ever reaches that type through `var`, and I would rather not tie the hook to it. Keeping the chain inline and working on `accountSettings` directly avoids that. It also keeps the comparison with `LastClientSideSynchronizationTime` compiling as it does today, whatever the exact type of that property.

For the staleness window I will add a protected virtual method that takes the current time and returns the oldest accepted synchronization time. Its default is `now.AddYears(-1)`. I use a method rather than a `TimeSpan` property because `AddYears(-1)` is calendar-based, and a fixed span of 365 days would shift the boundary around leap years. As before, `DateTimeProvider.Now` is only read when the first three checks have not already decided the outcome.

The reason reaches derived classes through a new overload of `CreateLoginStartPage` that takes `dataImported` and the reason. By default it ignores the reason and calls the existing `CreateLoginStartPage(bool)`. This keeps the change compatible: any factory that already overrides the one-argument version still has its override called. The concrete factory only overrides `CreateTabbedPage`, so it is not affected either way. `CreateMainPage` calls the new overload.

The legacy import stays tied to `accountSettings.ApiKey == null` itself, not to the reason. If the last login failed and no key is stored, the reason is `PreviousLoginFailed`, but the import must still be tried exactly as today. Checking the reason instead would silently skip the import in that case. The comment above the import stays true. I will rewrite the comment above the login checks so it describes the overridable cutoff and says that the first matching reason is the one reported.

Two examples. Take settings where `LoginWithCurrentCredentialsHasFailed` is true and `ApiKey` is null. Today the `||` is true, the import runs, its result becomes `dataImported`, and `CreateLoginStartPage(dataImported)` is returned. With the new code the reason is `PreviousLoginFailed`, the import still runs because `ApiKey` is null, and the overload is called with both values. By default it forwards to the same one-argument method, so the page is the same. Now take a stored key, a `UserID` of 42, and a last sync thirteen months ago. Today the fourth condition holds, `dataImported` stays false and the login start page is shown. Afterwards the reason is `SynchronizationOutdated`, no import is attempted, and the default path again yields the same page. A derived factory that returns `now.AddMonths(-3)` from the cutoff method would send a user with a four-month-old sync to login, where the base factory would show the tabbed page.

The rest of the file does not change. `CreatePageAfterExplicitSynchronization` still returns the tabbed page without a navigation wrapper. The page-creation helpers and the explicit interface implementation are not part of the startup decision.

Tests should pin down four things. First, each single condition maps to its own reason. Second, when several conditions hold, the earliest one in the order failed login, missing key, missing user id, stale sync is reported. Third, the import runs whenever `ApiKey` is null, including when the reason is `PreviousLoginFailed`. Fourth, a sync exactly at the cutoff does not require login, because the comparison stays a strict `<`. A test with a subclass that overrides only the old `CreateLoginStartPage(bool)` should confirm that its override is still what `CreateMainPage` returns.

@@ -14,6 +14,18 @@
 {
 	public abstract class StandardAppPageFactory : TimeTrackingPageFactory, IStandardAppPageFactory
 	{
+		/// <summary>
+		/// Reasons why the application starts with the login page instead of the tabbed page.
+		/// </summary>
+		public enum LoginReason
+		{
+			None,
+			PreviousLoginFailed,
+			MissingApiKey,
+			MissingUserID,
+			SynchronizationOutdated
+		}
+
 		private readonly ILogger _logger;
 
 		public StandardAppPageFactory(ILogger logger)
@@ -43,11 +55,28 @@
 			var accountSettings = DependencyInjectorBase.CreateInstance<AccountSettingsService>().Load();
 
 			// Go to login when the last login failed, no API key or user ID is stored, or the last
-			// client-side sync is over a year old.
-			if (accountSettings.LoginWithCurrentCredentialsHasFailed 
-			    || accountSettings.ApiKey == null 
-			    || accountSettings.UserID == 0 
-			    || accountSettings.LastClientSideSynchronizationTime < DateTimeProvider.Now.AddYears(-1))
+			// client-side sync is older than the cutoff returned by GetOldestAcceptedSynchronizationTime
+			// (one year by default). The first matching reason is the one reported.
+			var loginReason = LoginReason.None;
+
+			if (accountSettings.LoginWithCurrentCredentialsHasFailed)
+			{
+				loginReason = LoginReason.PreviousLoginFailed;
+			}
+			else if (accountSettings.ApiKey == null)
+			{
+				loginReason = LoginReason.MissingApiKey;
+			}
+			else if (accountSettings.UserID == 0)
+			{
+				loginReason = LoginReason.MissingUserID;
+			}
+			else if (accountSettings.LastClientSideSynchronizationTime < GetOldestAcceptedSynchronizationTime(DateTimeProvider.Now))
+			{
+				loginReason = LoginReason.SynchronizationOutdated;
+			}
+
+			if (loginReason != LoginReason.None)
 			{
 				bool dataImported = false;
 
@@ -59,7 +88,7 @@
 					_logger.Debug($"StandardAppPageFactory.CreateMainPage has started, data imported: {dataImported} ");
 				}
 
-				return CreateLoginStartPage(dataImported);
+				return CreateLoginStartPage(dataImported, loginReason);
 			}
 
 			// Here the tabbed page is wrapped in a navigation page; after an explicit
@@ -71,6 +100,24 @@
 		{
 			
 			return new StartPage(CreateLoginPage(dataImported, false));
+		}
+
+		/// <summary>
+		/// Creates the start page shown when a login is required. Derived factories can override this
+		/// to react to the specific reason; by default the reason is ignored and the single-argument
+		/// overload is used.
+		/// </summary>
+		protected virtual StartPage CreateLoginStartPage(bool dataImported, LoginReason loginReason)
+		{
+			return CreateLoginStartPage(dataImported);
+		}
+
+		/// <summary>
+		/// Returns the oldest client-side synchronization time that is still accepted without a new login.
+		/// </summary>
+		protected virtual DateTime GetOldestAcceptedSynchronizationTime(DateTime now)
+		{
+			return now.AddYears(-1);
 		}
 
 		protected Page CreateStopWatchPage(Action<string> titleBarSetter)
